When a country code finds no entry, every caller just gets back an empty string (or false from TryGet), and nothing records why. A blank value, a null, a three-letter code such as "USA" and a well-formed but unlisted code all look the same, so a wrong or missing default language or currency is hard to trace to its input. Each miss, and optionally each hit, should be reported through standard .NET tracing under the source name "CountryLocale", with the reason stated. It must stay silent unless a host turns that source on, and return values must not change.

TryGet first sets both outputs to empty strings. It returns false straight away for null, empty or whitespace-only input, and otherwise looks up the trimmed code in the case-insensitive dictionary. SuggestLanguage and SuggestCurrency return the matching half of the entry or an empty string. The header comment admits the weakness: callers cannot tell an unknown country from a blank one. Nothing anywhere records what was asked for, what it was trimmed to, or which kind of miss happened. An example program asks for the currency of "DE" and the tests pass codes that must miss. When such a lookup goes wrong in a real deployment, the only evidence is an empty field somewhere downstream.

The fix belongs in TryGet, because both wrappers go through it and it is the only place that knows the reason for a miss. There are three outcomes worth telling apart. The input can be blank, and then it matters whether it was null, empty or whitespace only. The trimmed key can have the wrong length, such as "USA" or a country name, which the existing comment already says can never match. Or the key can have two characters but no entry. A hit is worth a low-level event too, so a trace shows which language and currency were handed out.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. A TraceSource built with only a name has its switch set to Off, so nothing reaches any listener until the host turns the source on by its name, "CountryLocale". That matters because this is a static helper in a DTO namespace with no logger passed in. Adding an ILogger parameter would change every call signature. Writing through the global Trace class would send every miss to the default listener whether anyone wants it or not. The file needs a using System.Diagnostics line, placed after the header comment and before the file-scoped namespace.

The events use fixed ids: 0 for a hit at Verbose level, 1 for a blank code and 2 for an unknown code, both at Warning level. A listener can then filter by id without parsing text. Messages go through the format overload of TraceEvent, so nothing is formatted while the switch is off. The unknown-code message carries a hint that is built by interpolation, so that path first checks _trace.Switch.ShouldTrace and returns early when warnings are off. That keeps the common miss path from allocating strings that nobody reads. I put it in a small private helper so the lookup itself stays easy to read.

Some cases to check. With null input, the blank branch must not dereference it, and the classification tests countryCode is null before it reads Length. The unknown message shows both the original and the trimmed key, because the original may carry surrounding whitespace that explains a mismatch the caller did not expect. Case never causes a miss, since the comparer ignores it, so the hint says nothing about case.

Two examples. Today, " de " trims to "de", finds ("de", "EUR") and returns true. That stays the same, and if Verbose is enabled it also writes Country code "de" -> language "de", currency "EUR". Today "USA" returns false and SuggestCurrency gives "". Both stay the same, but with warnings enabled the trace now reads Country code "USA" (trimmed to "USA") is unknown. It has 3 characters; only two-letter codes are in the table. A whitespace-only code still returns false and now reports Country code is whitespace only; no language or currency suggested.

Return values, out values and exceptions do not change. The dictionary is untouched, and the comment inside TryGet about only trimming stays accurate. The header comment needs updating, because it currently says callers cannot tell the two misses apart at all. The new wording says the return value alone cannot, and points to the trace source. The comment about both outputs being set before any check still holds, because every false return still leaves them as empty strings.

The existing tests keep passing because the source is off by default. A new test should attach a listener and set the switch, probably through the TraceSource.Initializing event, since the field is private. It should then assert the event ids: 1 for null, "" and "  ", 2 for "USA" and for an unlisted two-letter code, and 0 for " de ". It should also check that with the switch left off, no listener receives anything.

@@ -2,9 +2,13 @@
  * Suggests a default language and currency for a country code by looking it up in one fixed,
  * case-insensitive table. SuggestLanguage and SuggestCurrency are thin wrappers over TryGet, which
  * trims the input and reads both values in one lookup. The wrappers turn a miss into an empty
- * string, so their callers cannot tell an unknown country from a blank one. The table is built
- * once when the class is first used, and nothing in the class writes to it afterwards.
+ * string, so their return value alone cannot tell an unknown country from a blank one; TryGet
+ * reports the reason for every miss on the "CountryLocale" trace source, which stays silent until
+ * a host turns it on. The table is built once when the class is first used, and nothing in the
+ * class writes to it afterwards.
  */
+using System.Diagnostics;
+
 namespace selvedex.gc.dto;
 
 /// <summary>
@@ -15,6 +19,10 @@
 /// </summary>
 public static class CountryLocale
 {
+    // Event ids: 0 = hit (Verbose), 1 = blank code (Warning), 2 = unknown code (Warning).
+    // A TraceSource created with only a name has its switch Off, so nothing is written by default.
+    private static readonly TraceSource _trace = new("CountryLocale");
+
     // country -> (language, currency)
     private static readonly Dictionary<string, (string lang, string curr)> _map = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -197,16 +205,40 @@
         // Null, empty and whitespace-only codes stop here, which also keeps a null key away from
         // Dictionary.TryGetValue, where it would throw.
         if (string.IsNullOrWhiteSpace(countryCode))
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 1,
+                "Country code is {0}; no language or currency suggested.",
+                countryCode is null ? "null" : countryCode.Length == 0 ? "empty" : "whitespace only");
             return false;
+        }
 
         // Only surrounding whitespace is removed and case is left to the dictionary comparer;
         // there is no other normalization, so country names or three-letter codes miss.
-        if (_map.TryGetValue(countryCode.Trim(), out var rec))
+        var key = countryCode.Trim();
+        if (_map.TryGetValue(key, out var rec))
         {
             language = rec.lang;
             currency = rec.curr;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Country code \"{0}\" -> language \"{1}\", currency \"{2}\".", key, language, currency);
             return true;
         }
+
+        TraceUnknown(countryCode, key);
         return false;
     }
+
+    // A miss on a non-blank code is either a code outside the table or a value of the wrong shape;
+    // the hint says which, since only two-letter keys can ever match.
+    private static void TraceUnknown(string original, string key)
+    {
+        if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        string hint = key.Length != 2
+            ? $" It has {key.Length} characters; only two-letter codes are in the table."
+            : " It has two characters but is not in the table.";
+        _trace.TraceEvent(TraceEventType.Warning, 2,
+            "Country code \"{0}\" (trimmed to \"{1}\") is unknown.{2}", original, key, hint);
+    }
 }
